The clipboard remembers only the last copy of each behaviour type. Simulation and reporting modes snapshot transforms, but pasting works only in design mode, so someone who captures the poses of three entities in a simulation comes back with just the last one. The clipboard should keep the ten most recent copies of each type. A caller should be able to ask how many can be pasted onto a given target, and fetch an older one as well as the latest. An ordinary paste must still give the latest copy, and a refused paste must still give nothing.

The clipboard holds a dictionary from a concrete behaviour type to a single behaviour. When a copy arrives, the private store method clones it, looks up its type, and either adds an entry or overwrites the one already there. The comment beside that branch says it outright: a copy of the same type replaces the previous one.

For copying and pasting within design mode that is tolerable, because a user can paste straight after each copy. It works badly with the other modes. Simulation and reporting only snapshot the transform, and retrieval is limited to design mode, so nothing captured during a run can be pasted until the run is over. Every one of those snapshots is a transform behaviour and lands under the same key. However many poses are captured, only one survives the return to design mode.

Take three entities copied in simulation with positions A, B and C, in that order. Today the first call adds an entry holding A, the second overwrites it with B, and the third with C. Back in design mode, a valid transform paste gives C, and A and B are gone. With the new storage, the list for that type holds A, B, C. The ordinary paste still gives C, an age of 1 gives B, an age of 2 gives A, and an age of 3 gives null.

The cause is the shape of the stored value, so that is where I make the change. The dictionary keeps its type key and each value becomes a list of behaviours. Keeping the key matters, because the paste check derives a type from the feature and the target's entity type and asks whether the dictionary contains it. That question stays correct as long as a key never points at an empty list. The store method creates a list only when it is about to append to it, and trimming removes one item only after the limit is exceeded, so the condition holds.

I considered keying the captures by source entity, so each pose could find its way back to its owner. That would suit the simulation case, but it would change what the clipboard is for: its header describes carrying values from one scene entity onto another. It would also depend on entity objects remaining the same across a mode change, which I would have to check first. Ordering by recency needs no such assumption and helps design mode too, where copying a second animation currently discards the first.

An unbounded list would be simpler still, but each entry is a full clone and the clipboard has no operation that empties it. A long session of copying would only ever grow. I settle on ten per type as a private constant. The limit applies to each type separately, so a burst of pose captures cannot push out a stored animation or camera copy.

At the limit, the oldest item goes. With eleven transform copies numbered 1 to 11, the list briefly holds eleven items, then drops number 1. The count is 10, age 0 gives copy 11, age 9 gives copy 2, and age 10 gives null. Removing from the front of a list shifts the remaining items, which is irrelevant at this size. Appending at the end keeps the store method plain, and the retrieval side turns an age into an index by counting back from the last item.

A caller needs to know how many choices exist before offering them. I add a count for a target and feature that goes through the existing paste check first and returns zero whenever that check refuses. This way the count means copies that can be pasted here and now, not copies held somewhere in memory. A menu built on it would not offer entries to a target that lacks the feature or has canPastValues unset.

Retrieval gets an additional form that takes an age, with zero as the newest. Its range check compares against that count, so a refused paste and an age beyond the end share one path and both return null, which is already how this class reports that there is nothing to paste. A negative age also returns null. The index is computed only after those checks, so it cannot fall outside the list.

The existing two-argument retrieval simply asks for age zero. The entity manager code already calls it with the context's entity and feature, and that call keeps compiling and keeps receiving a clone of the most recent copy. The paste check and the copy operations keep their signatures too. Offering older copies to users will need work in whatever interface sits above the clipboard, and that is separate from making the clipboard able to supply them.

Cloning has to remain on both sides. The copy is cloned on the way in, which detaches it from its source, and again on the way out, so a caller that modifies a pasted result leaves the stored one alone. That second clone matters more once an older entry can be fetched several times and applied to different targets. I keep the comment explaining it next to the new return and extend it to say that it holds for every age.

Copying the same unchanged entity twice produces two equal entries. I leave this as it is. Comparing behaviours by value would require an equality rule for every behaviour type, and recognising repeats by source would bring back the entity tracking I rejected. The cost is one slot out of ten, and the latest copy is still right. The comments that promise a single entry per type become false, so the header and the field summary have to be reworded with the storage.

Tests should pin the three-pose sequence, captured in simulation and read back in design mode, checking ages 0, 1 and 2 and null at 3. They should also cover eleven copies leaving ten, with the first one gone, and two behaviour types filling their lists independently. A refused target should give a count of zero and null for any age, including a negative one. Finally, changing a fetched copy and fetching the same age again should show the stored values untouched, and the two-argument form should match age zero throughout.

@@ -2,8 +2,10 @@
  * Keeps copies of entity behaviours so that a feature's values can be copied from one scene entity
  * and pasted onto another. Whether a copy may be stored depends on the application mode and the
  * feature. In design mode the entity's own behaviour is copied, while simulation and reporting
- * modes only snapshot the transform. Copies are keyed by behaviour type, and retrieval works only
- * in design mode and returns a fresh clone.
+ * modes only snapshot the transform. Copies are grouped by behaviour type, and the most recent
+ * ones of each type are kept up to a fixed limit, so several poses can be captured in a row before
+ * any of them is pasted. Retrieval works only in design mode and returns a fresh clone, which is
+ * the latest copy unless an older one is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,19 @@
     {
         private XRApplication m_application;
         /// <summary>
-        /// Holds at most one entry per concrete behaviour type, keyed by the type of the stored
-        /// copy.
+        /// Holds the recent copies of each concrete behaviour type, keyed by the type of the
+        /// stored copies. Each list runs from oldest to newest and is never empty.
         /// </summary>
-        private Dictionary<Type, Behaviour> m_behavioursStored;
+        private Dictionary<Type, List<Behaviour>> m_behavioursStored;
+        /// <summary>
+        /// How many copies of one behaviour type are kept before the oldest is dropped.
+        /// </summary>
+        private const int MAX_COPIES_PER_TYPE = 10;
 
         public XRClipboard(XRApplication p_application)
         {
             m_application = p_application;
-            m_behavioursStored = new Dictionary<Type, Behaviour>();
+            m_behavioursStored = new Dictionary<Type, List<Behaviour>>();
         }
 
         public bool CanStoreBehaviour(SceneEntity p_from, Feature p_feature)
@@ -74,6 +80,19 @@
             return vKeyContained && vTargetContains && p_target.InspectorConfiguration.canPastValues;
         }
 
+        /// <summary>
+        /// Number of stored copies that can be pasted onto the target for the feature. It is zero
+        /// whenever CanGetStoredBehaviour refuses the paste.
+        /// </summary>
+        public int GetStoredCount(SceneEntity p_target, Feature p_feature)
+        {
+            if (!CanGetStoredBehaviour(p_target, p_feature))
+                return 0;
+
+            Type type = Behaviour.GetType(p_feature, p_target.EntityType);
+            return m_behavioursStored[type].Count;
+        }
+
         public void StoreBehaviour(SceneEntity p_entity, Feature p_feature)
         {
             if (!CanStoreBehaviour(p_entity, p_feature))
@@ -106,18 +125,27 @@
 
         public Behaviour GetBehaviourStored(SceneEntity p_target, Feature p_feature)
         {
-            if (!CanGetStoredBehaviour(p_target, p_feature))
+            // Age zero is the most recent copy.
+            return GetBehaviourStored(p_target, p_feature, 0);
+        }
+
+        /// <summary>
+        /// Returns the copy that is p_age steps older than the most recent one, so zero is the
+        /// latest copy and GetStoredCount - 1 the oldest. Returns null when the paste is refused
+        /// or no copy of that age is kept.
+        /// </summary>
+        public Behaviour GetBehaviourStored(SceneEntity p_target, Feature p_feature, int p_age)
+        {
+            // The count is zero for a refused paste, so this check covers that case as well.
+            if (p_age < 0 || p_age >= GetStoredCount(p_target, p_feature))
                 return null;
 
             Type type = Behaviour.GetType(p_feature, p_target.EntityType);
-            if (m_behavioursStored.ContainsKey(type))
-            {
-                var vResult = m_behavioursStored[type];
-                // Returns a clone, so the caller can edit the result without changing the stored
-                // entry, and repeated pastes stay identical.
-                return vResult.Clone();
-            }
-            return null;
+            List<Behaviour> vCopies = m_behavioursStored[type];
+            var vResult = vCopies[vCopies.Count - 1 - p_age];
+            // Returns a clone, so the caller can edit the result without changing the stored
+            // entry, and repeated pastes of any age stay identical.
+            return vResult.Clone();
         }
 
         private void StoreBehaviour(Behaviour p_behaviour)
@@ -126,15 +154,17 @@
             // not change what gets pasted.
             Behaviour vBehaviour = p_behaviour.Clone();
             Type type = p_behaviour.GetType();
-            // A copy of the same type replaces the previous one, so only the most recent copy per
-            // type is kept.
-            if (m_behavioursStored.ContainsKey(type))
+            if (!m_behavioursStored.TryGetValue(type, out List<Behaviour> vCopies))
             {
-                m_behavioursStored[type] = vBehaviour;
+                vCopies = new List<Behaviour>();
+                m_behavioursStored.Add(type, vCopies);
             }
-            else
+            // The newest copy goes last. Past the limit the oldest copy of the same type is
+            // dropped, and other types are not affected.
+            vCopies.Add(vBehaviour);
+            if (vCopies.Count > MAX_COPIES_PER_TYPE)
             {
-                m_behavioursStored.Add(type, vBehaviour);
+                vCopies.RemoveAt(0);
             }
         }
     }
